A key wrapped under a password can be opened and a key can be wrapped, but nothing in the key manager lets a user change the password on an existing record. Every caller that wants this has to unwrap the key, handle the wrong-password case and wrap it again itself. We want one operation that takes the current password, the new password and the wrapped record, and gives back a new record holding the same key, or Nothing when the current password is wrong. Existing wrapping and unwrapping must behave exactly as today, and old-version records must be accepted.

KeyManager keeps a random key separate from the password that protects it. EncryptKey wraps the key's bytes under material derived from the password, and DecryptKey reverses that. This design makes a password change cheap: whatever is encrypted under the key itself does not have to be touched, only the small wrapped record has to be replaced. Yet the class has no operation for it, so its best property is left for each caller to assemble by hand.

Assembling it is not hard, but it is easy to get slightly wrong. A caller has to call DecryptKey, look inside the Maybe, decide what a missing value means, and pass the key to EncryptKey with the other password. The tempting mistake is to generate a new key along the way, which would leave existing data unreadable. An operation that promises the same key under a different password belongs beside the two it is made of.

I call it ChangePassword, with the current password first, the new one second and the record last. It returns Maybe<EncryptedKeyInfo>, because a wrong current password is an ordinary outcome, and DecryptKey already reports it as Nothing and not as an exception. Someone who knows DecryptKey should be able to guess how the new method fails.

The obvious body would call DecryptKey and then EncryptKey. The trouble is the middle: DecryptKey returns a Maybe<Key>, and the code here only ever produces such values, through Nothing or by returning a plain Key where a Maybe is expected. It never opens one. Rather than lean on some member of Maybe I would have to look up, I want a private step underneath both public methods that answers a plain yes or no and hands over the raw bytes.

That step is TryUnwrapKey. It does what DecryptKey does today up to the point where the bytes become a Key: derive from the stored salt with the iteration count for the record's version, compare the check hash, and decrypt only on a match. DecryptKey then becomes a thin translation of false into Nothing and of bytes into a Key. ChangePassword translates false in the same way and otherwise passes the key on to EncryptKey.

While moving that code I also want to deal with the repetition between wrapping and unwrapping. Both directions take 64 bytes from the derivation and cut them into the same two halves, with the same pair of ConstrainedCopy calls. The two sides must agree on which half is the AES key and which is the check value, or no record could ever be opened. Keeping that layout in one place, SplitDerivedBytes, makes the agreement structural.

I leave construction of the Rfc2898DeriveBytes outside that helper on purpose. EncryptKey uses the constructor that invents a salt of a given size and then reads it back through rb1.Salt, while unwrapping passes in the stored salt and a count that depends on the version. Folding both into one helper would need a nullable salt or a flag, which is worse than the one line each side keeps. The helper has to be given a fresh instance, because GetBytes continues its output stream on every call.

The other shared piece is pushing bytes through a CryptoStream into a MemoryStream. The two directions differ only in the ICryptoTransform, so RunTransform takes that and the input. The detail worth preserving is the order: the result is read only after the CryptoStream is disposed, since disposal is what handles the last block and its padding. ToArray on the closed MemoryStream remains fine, as it is now. A damaged ciphertext with bad padding still throws from the same disposal.

Take a record made by EncryptKey with the password "alpha" around a key of 32 bytes. Today DecryptKey with "alpha" derives 64 bytes, finds the second half equal to PasswordCheckHash, decrypts the 48 bytes of ciphertext and returns the key. With "beta" the check differs and it returns Nothing. Under the new code both results are the same, because the derivation, the comparison and the AES step keep their inputs and their order.

Now take the change itself. ChangePassword with "alpha", "beta" and that record unwraps the 32 bytes and wraps them again, so DecryptKey on the returned record gives the original key for "beta" and Nothing for "alpha". ChangePassword with "gamma" as the current password returns Nothing after a single derivation and never reaches EncryptKey. If the current and new passwords are equal, the call still succeeds and yields a record with a new salt and IV, which is harmless.

Old records deserve a thought. A version 0 record uses 10000 iterations and an 8-byte salt, and unwrapping honours that through info.Version and info.Salt. The replacement comes from EncryptKey, so it is wrapped with the current salt size and iteration count, whatever the old record used. The program reads a stored salt by asking GetSaltSize for the length that belongs to the version, so the new record has to carry the current version number. The four-argument EncryptedKeyInfo constructor probably sets it, as every wrapped key already depends on that, but it still has to be checked.

The method works only on values: it builds a new EncryptedKeyInfo and assigns nothing on the one passed in. The caller has to store the result in place of the old record, and until that is done the old password goes on working for the stored copy. I say so in the summary comment, since a reader could otherwise expect the record to be updated in place. A successful change also costs two derivations, one for each password, which seems acceptable for something a user does rarely.

Nothing about the stored form changes. The first 32 derived bytes remain the AES key, the last 32 remain the check value, the IV stays at 16 random bytes and the cipher keeps its defaults. The public signatures of EncryptKey and DecryptKey are untouched, and DecryptKey still relies on the Key constructor to reject a decrypted length other than 32. The description at the top of the file needs a sentence about the new operation.

Tests should pin down the round trip first: after a change, the new password yields bytes equal to the original key and the old password yields Nothing. A second case should give a wrong current password and expect Nothing, and then confirm that the original record still opens. A third should start from a fixed version 0 record, change its password and open the result. Finally, a record wrapped before this work should be kept as a fixture and still open, since that is what would reveal a mistake in sharing the split.

@@ -4,6 +4,7 @@
  * the last 32 are stored as a password-check hash, and the key is then encrypted under a random
  * IV. DecryptKey derives the same bytes again from the stored salt and the iteration count for the
  * record's version, and it returns Nothing on a check mismatch before any decryption.
+ * ChangePassword unwraps a record with its current password and wraps the same key under a new one.
  */
 using WelmeVio.Functional;
 using System;
@@ -39,6 +40,7 @@
             // IV, Key seed, operations seed
             var ivSeed = new byte[16];
             byte[] saltSeed;
+            byte[] saltKeySeed;
             byte[] opSeed;
             byte[] encryptedKey;
 
@@ -47,78 +49,84 @@
                 rng.GetBytes(ivSeed);
             }
 
-            var saltKeySeed = new byte[SALT_SIZE_VERSION_CURRENT];
-            opSeed = new byte[SALT_SIZE_VERSION_CURRENT];
             // This constructor makes a random salt of the given size, which is read back through
             // rb1.Salt before disposal.
             using (var rb1 = new Rfc2898DeriveBytes(password, SALT_SIZE_VERSION_CURRENT, PBKDF2_ITERATIONS_VERSION_CURRENT))
             {
-                // The 64 bytes are split into a 32-byte AES-256 key and a 32-byte check value,
-                // which is never used for encryption.
-                var saltKeys = rb1.GetBytes(64);
-                Array.ConstrainedCopy(saltKeys, 0, saltKeySeed, 0, SALT_SIZE_VERSION_CURRENT);
-                Array.ConstrainedCopy(saltKeys, SALT_SIZE_VERSION_CURRENT, opSeed, 0, SALT_SIZE_VERSION_CURRENT);
+                SplitDerivedBytes(rb1, out saltKeySeed, out opSeed);
 
                 saltSeed = rb1.Salt;
             }
 
             // With the AES defaults (CBC and PKCS7), the 32-byte key encrypts to 48 bytes.
-            // Disposing the CryptoStream writes that final padded block and closes ms, and ToArray
-            // still works on a closed MemoryStream.
-            var ms = new MemoryStream();
             using (var ep = new AesCryptoServiceProvider())
             using (var ce2 = ep.CreateEncryptor(saltKeySeed, ivSeed))
             {
-                using (var cs = new CryptoStream(ms, ce2, CryptoStreamMode.Write))
-                {
-                    cs.Write(k1.Bytes, 0, k1.Bytes.Length);
-                }
+                encryptedKey = RunTransform(ce2, k1.Bytes);
             }
-
-            encryptedKey = ms.ToArray();
 
             return new EncryptedKeyInfo(new Salt(saltSeed), new Hash(opSeed), new IV(ivSeed), encryptedKey);
         }
 
         public static Maybe<Key> DecryptKey(string password, EncryptedKeyInfo info)
         {
-            var saltKeySeed = new byte[SALT_SIZE_VERSION_CURRENT];
-            var opSeed = new byte[SALT_SIZE_VERSION_CURRENT];
+            byte[] decryptedKey;
+
+            if (!TryUnwrapKey(password, info, out decryptedKey))
+            {
+                return Maybe<Key>.Nothing;
+            }
+
+            // The Key constructor throws if the decrypted length is not 32.
+            return new Key(decryptedKey);
+        }
+
+        /// <summary>
+        /// Wraps the key held in info under a new password, or returns Nothing if the current
+        /// password is wrong. The key itself stays the same, so data encrypted under it remains
+        /// readable. The given record is not modified; the caller must store the returned one.
+        /// </summary>
+        public static Maybe<EncryptedKeyInfo> ChangePassword(string currentPassword, string newPassword, EncryptedKeyInfo info)
+        {
+            byte[] decryptedKey;
+
+            if (!TryUnwrapKey(currentPassword, info, out decryptedKey))
+            {
+                return Maybe<EncryptedKeyInfo>.Nothing;
+            }
+
+            // EncryptKey picks a fresh salt and IV and always uses the current salt size and
+            // iteration count, whatever the version of the old record.
+            return EncryptKey(newPassword, new Key(decryptedKey));
+        }
+
+        private static bool TryUnwrapKey(string password, EncryptedKeyInfo info, out byte[] decryptedKey)
+        {
+            byte[] saltKeySeed;
+            byte[] opSeed;
 
             // Both the stored salt and the version-specific iteration count are needed; a version
             // 0 record uses 10000 iterations and an 8-byte salt.
             using (var rb1 = new Rfc2898DeriveBytes(password, info.Salt.Bytes, GetIterations(info.Version)))
             {
-                var saltKeys = rb1.GetBytes(64);
-                Array.ConstrainedCopy(saltKeys, 0, saltKeySeed, 0, SALT_SIZE_VERSION_CURRENT);
-                Array.ConstrainedCopy(saltKeys, SALT_SIZE_VERSION_CURRENT, opSeed, 0, SALT_SIZE_VERSION_CURRENT);
+                SplitDerivedBytes(rb1, out saltKeySeed, out opSeed);
             }
 
-            // A mismatch means the password is wrong, so Nothing is returned without trying to
+            // A mismatch means the password is wrong, so the method stops without trying to
             // decrypt.
             if (new Hash(opSeed) != info.PasswordCheckHash)
             {
-                return Maybe<Key>.Nothing;
+                decryptedKey = null;
+                return false;
             }
 
-            var ms = new MemoryStream();
             using (var ep = new AesCryptoServiceProvider())
+            using (var ce = ep.CreateDecryptor(saltKeySeed, info.IV.Bytes))
             {
-                using (var ce = ep.CreateDecryptor(saltKeySeed, info.IV.Bytes))
-                {
-                    // Disposal flushes the last block and removes the padding, which leaves the 32
-                    // original key bytes.
-                    using (var cs = new CryptoStream(ms, ce, CryptoStreamMode.Write))
-                    {
-                        cs.Write(info.EncryptedKey, 0, info.EncryptedKey.Length);
-                    }
-                }
+                decryptedKey = RunTransform(ce, info.EncryptedKey);
             }
 
-            var decryptedKey = ms.ToArray();
-
-            // The Key constructor throws if the decrypted length is not 32.
-            return new Key(decryptedKey);
+            return true;
         }
 
         private static int GetIterations(int version)
@@ -132,6 +140,32 @@
                 default:
                     return PBKDF2_ITERATIONS_VERSION_CURRENT;
             }
+        }
+
+        // Expects a fresh rb1, because GetBytes continues its output on every call.
+        private static void SplitDerivedBytes(Rfc2898DeriveBytes rb1, out byte[] saltKeySeed, out byte[] opSeed)
+        {
+            saltKeySeed = new byte[SALT_SIZE_VERSION_CURRENT];
+            opSeed = new byte[SALT_SIZE_VERSION_CURRENT];
+
+            // The 64 bytes are split into a 32-byte AES-256 key and a 32-byte check value,
+            // which is never used for encryption.
+            var saltKeys = rb1.GetBytes(64);
+            Array.ConstrainedCopy(saltKeys, 0, saltKeySeed, 0, SALT_SIZE_VERSION_CURRENT);
+            Array.ConstrainedCopy(saltKeys, SALT_SIZE_VERSION_CURRENT, opSeed, 0, SALT_SIZE_VERSION_CURRENT);
+        }
+
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            // Disposing the CryptoStream handles the final padded block and closes ms, and ToArray
+            // still works on a closed MemoryStream.
+            var ms = new MemoryStream();
+            using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                cs.Write(input, 0, input.Length);
+            }
+
+            return ms.ToArray();
         }
 
         /// <summary>
